When the shop compares a laser, shield or thruster with the active ship, it never says which fitted item the comparison is against, or whether the ship still has a free slot. A player can see a worse figure without learning that it refers to an upgraded item, or that the new one would replace nothing. For these three kinds, the effect list should end by naming the weakest fitted item with its upgrade level, and by giving the number of free slots when there are any. Existing lines, extra modules and lists built without a hangar stay as they are.

The lookup in TakiliEnZayif already works out most of what a player needs. It returns the value of the weakest fitted item, and through its out parameters it hands back a label and a flag for free slots. The label is built from tanim.Kod, with " +" and the upgrade level added when that level is above zero. EsyaEtkileri declares bosYuva and takiliAd to receive these, but after its switch it simply returns satirlar, so neither reaches the player there. As far as I can tell the branches only take the two values to satisfy the signature. The comparison is therefore shown without its subject.

That matters because the figure alone can mislead. A shop item at level zero compared with a fitted copy at +3 probably looks like a loss, even though both carry the same code. With a free slot the weakest item would not have to come out at all, so an unfavourable difference is not a reason to skip the purchase. Both facts are known at the moment the list is built, and showing them costs nothing beyond the lookup that is already made.

A plain yes or no about free slots is thin, though. The method has yuva and takili.Count side by side and reduces them to takili.Count < yuva. I want the number, since a ship with three open slots is a different buying decision from a ship with one. So bosYuva becomes an int holding the difference, floored at zero. The floor keeps the present meaning when more items are fitted than there are slots: five items in four slots gives false today, a bare subtraction would give -1, and Math.Max gives 0. The method is private, so the changed out type concerns only this class.

Take a ship with four laser slots and two lasers fitted, the weaker one having code "X1" at upgrade level 3. Today the lookup sets bosYuva to true and takiliAd to "X1 +3", and the finished list mentions neither. With the new lines bosYuva is 2, and the list ends with "Kıyaslanan" showing "X1 +3 · en zayıf takılı" and then "Boş yuva" showing 2. If all four slots are taken, the count is 0 and only the "Kıyaslanan" line appears.

I add the lines in one place after the switch rather than inside each of the three branches. That avoids repeating the same call, and it also leaves every existing line at its present position in the list, which is the safer choice for any reader that goes by index. It does require both locals to have a value on every path, so they start as 0 and null. The default branch never touches them, so extra modules get nothing new. That is right for them, because a weakest module is not a meaningful thing to compare a different module with.

The two lines are independent of each other. With no fitted item of the kind there is no label, so only the free slot count can appear. Shields and thrusters share the generator list, so a ship whose generator slots are all filled with thrusters gives a shield neither line: there is nothing to name and nothing free. Without a hangar the starting values remain, and the list is the same as today.

On the display side, the shop screen picks an icon from each line's Etiket and treats an empty Fark as a line without a difference. The new lines leave Fark null, which fits that. Whether the icon lookup has a sensible fallback for the two new labels still has to be checked, as does the room for two more rows in the panel. The free slot line gets direction 1 because it is good news for the buyer, while the naming line stays neutral.

A test should build a hangar with a partly filled ship and pin the label including its upgrade suffix, the exact free slot count, and the position of both lines at the end. It should also cover full slots, a generator list holding only the other kind, an extra module, and a null hangar, the last two to show that nothing is added. The comments that describe bosYuva as a flag and summarise the item effects need to follow the new behaviour.

@@ -4,6 +4,8 @@
  * owned count, effect lines and an Engel text that is null when the purchase is allowed. The
  * effect lines come from EsyaEtkileri, GemiEtkileri and MuhimmatEtkileri, which print decimals
  * with a comma and, when a hangar is given, compare against what the active ship already has.
+ * For lasers, shields and thrusters the item lines then name the fitted item used in that
+ * comparison and count the free slots.
  * Blockers are checked in a fixed order: ownership or the escort limit, then level, then the
  * storage cap, then balance through BakiyeEngeli. The hangar may be null; counts then become zero
  * and fitted-item comparisons and mineral checks are skipped.
@@ -147,21 +149,21 @@
 
         /// <summary>
         /// Finds the weakest fitted item of the given kind on the active ship and returns its
-        /// upgraded value and label, or null if none is fitted. bosYuva is true when fewer items
-        /// are fitted than the ship has slots of that kind. Ek items use the extra slots, and Lazer
-        /// items use the laser slots. Every other kind, including Kalkan and Itici, reads the
+        /// upgraded value and label, or null if none is fitted. bosYuva is the number of slots of
+        /// that kind still free on the ship, never below zero. Ek items use the extra slots, and
+        /// Lazer items use the laser slots. Every other kind, including Kalkan and Itici, reads the
         /// generator list and the KalkanYuvasi count.
         /// </summary>
-        private static double? TakiliEnZayif(Hangar h, ushort aktifGemi, EsyaTuru tur, out bool bosYuva, out string takiliAd)
-        {
-            bosYuva = false;
+        private static double? TakiliEnZayif(Hangar h, ushort aktifGemi, EsyaTuru tur, out int bosYuva, out string takiliAd)
+        {
+            bosYuva = 0;
             takiliAd = null;
             if (h == null) return null;
             GemiSinifi gemi = GemiSinifi.Bul(aktifGemi);
             GemiDonanimi donanim = h.Donanim(aktifGemi);
             List<long> takili = tur == EsyaTuru.Ek ? donanim.Ekler : tur == EsyaTuru.Lazer ? donanim.Lazerler : donanim.Jeneratorler;
             int yuva = tur == EsyaTuru.Ek ? gemi.EkYuva : tur == EsyaTuru.Lazer ? gemi.LazerYuvasi : gemi.KalkanYuvasi;
-            bosYuva = takili.Count < yuva;
+            bosYuva = Math.Max(0, yuva - takili.Count);
             double? enZayif = null;
             foreach (long kimlik in takili)
             {
@@ -183,6 +185,20 @@
         }
 
         /// <summary>
+        /// Explains the comparison made against the fitted items. The first line names the weakest
+        /// one, as in "KOD +3 · en zayıf takılı", and is left out when none of that kind is fitted.
+        /// The second gives the number of free slots and is left out when there are none; with a
+        /// free slot, the new item does not have to replace the fitted one.
+        /// </summary>
+        private static void KiyasSatirlariEkle(List<EtkiSatiri> satirlar, string takiliAd, int bosYuva)
+        {
+            if (takiliAd != null)
+                satirlar.Add(new EtkiSatiri("Kıyaslanan", takiliAd + " · en zayıf takılı"));
+            if (bosYuva > 0)
+                satirlar.Add(new EtkiSatiri("Boş yuva", Kultur.Sayi(bosYuva), null, 1));
+        }
+
+        /// <summary>
         /// The defaults are non-member and a multiplier of 1, and they are returned unchanged when
         /// there is no hangar. Membership is checked against the current UTC time in milliseconds.
         /// The ship's fire-interval multiplier is used only for a nonzero ship number that the
@@ -204,15 +220,17 @@
         /// <summary>
         /// The item's value is its base value times the upgrade multiplier. Only the Lazer, Kalkan
         /// and Itici kinds get a comparison against the weakest fitted item, and only when a hangar
-        /// is given. In the default branch, three specific item numbers get fixed texts, and any
-        /// other item falls through with an empty list.
+        /// is given. Their lists then end with the name of that item and the free slot count. In
+        /// the default branch, three specific item numbers get fixed texts, and any other item
+        /// falls through with an empty list.
         /// </summary>
         public static List<EtkiSatiri> EsyaEtkileri(EsyaTanimi t, int yukseltme, Hangar h = null, ushort aktifGemi = 0)
         {
             var satirlar = new List<EtkiSatiri>();
             double deger = t.Deger * EsyaTanimi.YukseltmeCarpani(yukseltme);
-            bool bosYuva;
-            string takiliAd;
+            // These values stay when nothing is compared, and then no comparison lines are added.
+            int bosYuva = 0;
+            string takiliAd = null;
             switch (t.Tur)
             {
                 case EsyaTuru.Lazer:
@@ -260,6 +278,8 @@
                     else if (t.No == 43) satirlar.Add(new EtkiSatiri("Kazma hızı", "×2"));
                     break;
             }
+            // Added last, so the lines above keep their positions in the list.
+            KiyasSatirlariEkle(satirlar, takiliAd, bosYuva);
             return satirlar;
         }
 
